The pace of the fin animation is fixed in code. A pass always swims for 4.8 seconds, bobs the same number of times and follows a pause of at most 1.5 seconds, so a scene that wants a slower, calmer or more frequent fin needs a code change. Let designers set the swim time, the number of bobs and the longest pause per object in the Inspector. The slide, bobbing, sinking, wave fade-out and final hiding must stay in step whatever values are chosen. Objects that nobody adjusts should look as they do today.

The timing of a pass is spread over several literals that only agree because someone worked them out by hand. The sideways slide takes 4.8f, the vertical sequence is ten steps of 0.48f, each placed by its own multiple of 0.48f, and the objects are hidden after a wait of 5. The pause before a pass has its own literal, 1.5f. None of these can be reached from the Inspector, although the three transforms above them are already serialized fields.

The coupling is what makes this more than exposing one number. Suppose I changed only the slide to 8 seconds. The fins would still sink between 4.32 and 4.8 seconds, and everything would be hidden at 5. By then a linear slide from x 165 to x -160 has covered five eighths of its 325 units, so it would stop near x -38, having already sunk. Any useful setting therefore has to drive the slide, the steps, the fade-out and the hide together.

I settle on three serialized values: swimTime, bobCount and maxPause, with defaults of 4.8, 9 and 1.5. The step length is derived as swimTime divided by bobCount plus one, because the last step is the sink and not a bob. I prefer that to exposing the step length, since a designer thinks about how long the fin is on screen and how lively it is, and a third timing number could contradict the other two. Passing the values through Launch is another route, but these are per-object looks and belong beside the transforms already assigned in the Inspector. Launch can then keep its signature.

With a variable number of bobs, the chain of hand-written Insert calls has to become a loop. The present chain alternates between -10 and -20, starting at -10, and the ninth bob goes to -10 before the drop to -105. Choosing the target from whether the index is even gives exactly that order. The sink and the two wave fades sit after the loop, all starting at step times bobCount. An even bobCount simply means the last bob ends at -20 before sinking, which is a slightly shorter drop and needs no special handling.

With the defaults, the step comes to 4.8 / 10, or 0.48. The bobs start at 0, 0.48 and so on up to 3.84, the sink starts at 4.32, and the hide comes at 4.8 plus a margin of 0.2, which is 5. Those are the present times, give or take float rounding far below a frame. With swimTime 8 and bobCount 15, the step is 0.5, the sink and fades run from 7.5 to 8, and the hide comes at 8.2, whereas the present lines can only produce the 4.8 second pass. The slide ends at the same moment as the sink in both cases.

The limits need some thought because the waves fade in over a fixed 0.4 seconds when the pass begins. If the fade-out began before that had finished, two tweens would fight over the same alpha. With swimTime at least 1 and bobCount at least 1, the earliest fade-out start is 0.5 seconds, so the two do not overlap at normal time scale. The fade-in calls carry no SetUpdate(true), unlike the slide and the sequence, so a slowed time scale could still stretch them; that is already the case and I leave it alone. A lower limit of one bob also matters because the fins start at y -105, so with none they would never rise.

For maxPause, zero is a sensible setting that makes passes follow each other directly, so the range starts there. The random call has to stay on the float overload; with a float upper bound it does, and I write the lower bound as 0f to make that plain. The draw is still made once per pass, in the same place.

Objects saved before these fields exist should pick up the initialiser values when Unity loads them, so nothing has to be reassigned in scenes or prefabs. Since swimTime is read for the tweens and for the hide wait with no yield in between, adjusting it in the Inspector during play cannot split one pass between two values; the new pace starts with the next pass. The summary comment that quotes 1.5 s and 5 s becomes untrue and has to describe the settings instead.

A play-mode test should pin the default pass first: the fins reach x -160 at about 4.8 seconds, begin sinking at about 4.32, and are inactive shortly after 5. A second case with swimTime 8 and bobCount 15 should find the fins still active and bobbing at 5 seconds and inactive after 8.2. A case at the lower limits, 1 second and one bob, should confirm that the waves reach full alpha before they fade again.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless fin-and-wave animation at random spots. Launch places the object and starts
- * LoopAni. Each pass picks a random scale, position and facing, then waits up to 1.5 s. It then
- * shows the fins and waves, slides and bobs the fins, sinks them while the waves fade, and hides
- * everything after 5 s. Waits use real time and the fin tweens use SetUpdate(true).
+ * LoopAni. Each pass picks a random scale, position and facing, then waits up to maxPause. It
+ * then shows the fins and waves, slides and bobs the fins, sinks them while the waves fade, and
+ * hides everything shortly after swimTime. The pace is set in the Inspector through swimTime,
+ * bobCount and maxPause. Waits use real time and the fin tweens use SetUpdate(true).
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,22 @@
         private Transform wave;
         [SerializeField]
         private Transform waveChild;
+        // The lower limits of swimTime and bobCount keep the wave fade-out from starting before
+        // the 0.4 s fade-in is over.
+        [SerializeField]
+        [Range(1f, 20f)]
+        [Tooltip("Seconds one pass takes, from the fins rising to the fins sinking.")]
+        private float swimTime = 4.8f;
+        [SerializeField]
+        [Range(1, 40)]
+        [Tooltip("Number of up and down moves in one pass before the fins sink.")]
+        private int bobCount = 9;
+        [SerializeField]
+        [Range(0f, 30f)]
+        [Tooltip("Longest random pause, in seconds, before a pass starts.")]
+        private float maxPause = 1.5f;
+        // Seconds between the end of the swim and hiding the objects.
+        private const float hideMargin = 0.2f;
         private Transform _transform;
         private Vector2 nativePos = new Vector2(-800, 750);
         private Vector2 finsNative = new Vector2(165, -105);
@@ -46,7 +63,7 @@
                 nativePos.y = Random.Range(heght, -323);
                 // Integer overload, so x is a whole number from -450 to 449.
                 nativePos.x = Random.Range(-450, 450);
-                yield return new WaitForSecondsRealtime(Random.Range(0, 1.5f));
+                yield return new WaitForSecondsRealtime(Random.Range(0f, maxPause));
                 _transform.localPosition = nativePos;
                 // Returns the fins to their start offset; the previous pass left them at x -160.
                 fins.localPosition = finsNative;
@@ -58,24 +75,24 @@
                 waveChild.gameObject.SetActive(true);
                 wave.GetComponent<Image>().DOFade(1f, 0.4f);
                 waveChild.GetComponent<Image>().DOFade(1f, 0.4f);
-                fins.DOLocalMoveX(-160, 4.8f).SetUpdate(true).SetAutoKill().SetEase(Ease.Linear);
-                // Ten 0.48 s steps make 4.8 s, matching the sideways move: the fins bob between
-                // -10 and -20, then in the last step sink to -105 while both wave images fade out.
-                DOTween.Sequence().Insert(0, fins.DOLocalMoveY(-10, 0.48f))
-                    .Insert(0.48f, fins.DOLocalMoveY(-20, 0.48f))
-                    .Insert(0.48f * 2, fins.DOLocalMoveY(-10, 0.48f))
-                    .Insert(0.48f * 3, fins.DOLocalMoveY(-20, 0.48f))
-                    .Insert(0.48f * 4, fins.DOLocalMoveY(-10, 0.48f))
-                    .Insert(0.48f * 5, fins.DOLocalMoveY(-20, 0.48f))
-                    .Insert(0.48f * 6, fins.DOLocalMoveY(-10, 0.48f))
-                    .Insert(0.48f * 7, fins.DOLocalMoveY(-20, 0.48f))
-                    .Insert(0.48f * 8, fins.DOLocalMoveY(-10, 0.48f))
-                    .Insert(0.48f * 9, fins.DOLocalMoveY(-105, 0.48f))
-                    .Insert(0.48f * 9, wave.GetComponent<Image>().DOFade(0, 0.48f))
-                    .Insert(0.48f * 9, waveChild.GetComponent<Image>().DOFade(0f, 0.48f)).SetUpdate(true).SetAutoKill();
+                fins.DOLocalMoveX(-160, swimTime).SetUpdate(true).SetAutoKill().SetEase(Ease.Linear);
+                // Equal steps fill swimTime, matching the sideways move: one per bob, plus a last
+                // one for sinking.
+                float step = swimTime / (bobCount + 1);
+                float sinkStart = step * bobCount;
+                Sequence swim = DOTween.Sequence();
+                // The fins bob between -10 and -20, going to -10 first.
+                for (int i = 0; i < bobCount; i++)
+                {
+                    swim.Insert(step * i, fins.DOLocalMoveY(i % 2 == 0 ? -10 : -20, step));
+                }
+                // In the last step they sink to -105 while both wave images fade out.
+                swim.Insert(sinkStart, fins.DOLocalMoveY(-105, step))
+                    .Insert(sinkStart, wave.GetComponent<Image>().DOFade(0, step))
+                    .Insert(sinkStart, waveChild.GetComponent<Image>().DOFade(0f, step)).SetUpdate(true).SetAutoKill();
 
-                // Five seconds outlasts the 4.8 s animation before the objects are hidden.
-                yield return new WaitForSecondsRealtime(5);
+                // The margin lets the animation finish before the objects are hidden.
+                yield return new WaitForSecondsRealtime(swimTime + hideMargin);
                 fins.gameObject.SetActive(false);
                 wave.gameObject.SetActive(false);
                 waveChild.gameObject.SetActive(false);
